A nested port is tied for good to the port it was created with. Its identifier and description can be changed, but not the port it stands for, so switching to another one means deleting the member and creating it again, which loses its description and its place.

Let a port's nested members be pointed at another port, either one member or every member sharing a target, with the number changed reported. Refuse targets that would make the port contain itself, and members belonging to another port, leaving everything untouched. Let callers ask beforehand whether a target is allowed. Creation stays as it is.

CreateNested makes a member with CreateMember and then assigns its Target from the type argument. After that, this class offers UpdateNestedIdentifier, which validates and renames, an operation that sets the Description, and DeleteNested, which goes to DeleteMember. None of these touches Target again, so the port a nested member stands for is fixed at the moment it is created. That is the one property of a nested member that matters most to its meaning.

The workaround is delete and create. Say a port has members e1, n1 pointing at P with the description "main feed", and n2 pointing at Q, and n1 should now point at R. Today a caller calls DeleteNested on n1 and CreateNested with R and "n1". The new member has no description until someone sets it, it is a different object from the one other parts of the model may hold, and it is probably appended behind n2.

Elementary members are better off: the interface class already calls UpdateElementaryType on a port when a pin's type changes. The matching operation for nested members is simply absent. I therefore name the new one UpdateNestedType and give it the same shape, member first and port second, so someone who knows the pin operations finds it where they expect it. It stands directly before UpdateNestedIdentifier.

With the new method, the same example becomes one call with n1 and R. The only assignment is nested.Target, so n1 stays the same object, keeps "main feed", and remains between e1 and n2. Role and Cardinality need no handling, because a Nested reads both from its Target. After the call they report what R reports, which is what a caller would want.

The second need is replacing a port type wholesale. If a port nests P several times, changing the members one by one leaves a half-converted port when something goes wrong midway. ReplaceNestedType collects every Nested whose Target is the old port, checks the replacement once, and only then assigns. With members e1, n1 to P, n2 to Q and n3 to P, replacing P by R gives n1 to R, n2 to Q, n3 to R, and the result is 2.

Making the target changeable makes an old hazard easier to hit. At creation a caller usually nests something that already exists, whereas with retargeting it is easy to pick a port that already contains this one. A port that contains itself has no finite expansion, and since ToInclude fills the included port with the exposed form of each nested member, a loop probably hurts there. So the new operations refuse such a target with an ArgumentException that carries the name of the offending argument.

The check has to be transitive. Comparing the target with this only catches the direct case. If R nests S and S nests this port, pointing n1 at R closes a loop of three ports, and a direct comparison says nothing. Reaches walks from the proposed target along the Target of each Nested member and answers true when it meets this port. In that example it pops R, then S, then this port, and CanNest returns false.

The walk must end even on a model that is already broken. CreateNested assigns whatever port it gets, so a loop may exist somewhere that does not include this port at all. The set of ports already seen means each port is expanded once. I use an explicit stack rather than recursion, which keeps the method flat and makes the seen check sit in one obvious place.

I considered putting the same check into CreateNested and decide against it. That method accepts any port today, and the interface class calls it with a type and an identifier; a new exception there would change what existing callers get. Instead CanNest is public, so whoever creates nested ports can ask first if they care. The interface class also has a comparison of the interfaces of a nested port and a port, after which it returns, so the rule about two sides of one interface probably already has its place there.

The check is made relative to this port, so it only means something when the member really belongs to this port. If someone passed a member of another port, the walk would look for the wrong goal and could let a loop through. UpdateNestedType therefore first confirms that the member is among this port's Nested members and throws otherwise. The rename and description operations make no such test in their own lines, and I leave them alone, since neither depends on the owner the way this check does.

Some edges are settled on purpose. Passing the port a member already points at returns without an assignment, even in a model where that target is part of an existing loop, because nothing gets worse. ReplaceNestedType returns 0 when both arguments are the same port or when no member matches, and in the latter case it does not judge the replacement. A null target is treated as CreateNested treats it: it is assigned, since null leads nowhere in the walk.

Two things rest on code I still have to check. The setter of Nested.Target has so far probably been used only on fresh members, so I want to confirm that it raises the usual modification when an existing value is replaced. And an IncludedPort built before a change probably holds the exposed members of that moment, so refreshing it would remain the business of whoever built it. Neither changes the shape of the operations here.

Nothing stored changes. Write still puts the base members first and Cardinality after them, and the new members are methods, not data, so saved models read as before. The two additional namespaces are needed for the exception and the collections. The comment at the top describes what the class can do with its members, so it gets a sentence on retargeting and on the refusal.

Tests should pin the retargeted member: same object, same position, same description, new target. They should cover refusal for this port itself, for a port that contains it at one remove, and for a foreign member, each time with the target unchanged afterwards. For the bulk operation, the example with two of three members affected should return 2, and a refused replacement should leave both members on P. One more case should run CanNest on a port inside an unrelated loop and show that it ends with true.

@@ -3,8 +3,12 @@
  * create, update and delete operations that route to the Block base. The port's role depends on
  * whether it is the Interface's A side, and its cardinality starts at one. ToInclude builds an
  * IncludedPort that points at this port and fills it, in member order, with the exposed form of
- * each Elementary and Nested member. Cardinality is serialized after the base members.
+ * each Elementary and Nested member. Nested members can be pointed at another port, one at a
+ * time or all that share a target; a target that is this port, or that contains it at any
+ * depth, is refused by these operations. Cardinality is serialized after the base members.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -125,12 +129,35 @@
 		{
 			DeleteMember(elementary);
 		}
+		public bool CanNest(Port type)
+		{
+			// A port must not end up inside itself, be it directly or through the ports it nests.
+			// For example, when type nests a port that nests this one, the answer is false.
+			// CreateNested does not ask, so a caller who needs the answer asks here first.
+			return !Reaches(type, this);
+		}
 		public Nested CreateNested(Port type, string identifier)
 		{
 			Nested nested = CreateMember<Nested>(identifier);
 			nested.Target = type;
 			return nested;
 		}
+		public void UpdateNestedType(Nested nested, Port type)
+		{
+			// The check for loops is made from this port, so it only holds for its own members.
+			if (!base.Members.OfType<Nested>().Contains(nested))
+			{
+				throw new ArgumentException("The nested port is not a member of this port.", nameof(nested));
+			}
+			if (nested.Target == type)
+			{
+				return;
+			}
+			DemandNestable(type, nameof(type));
+			// Only the target changes: the member keeps its place, identifier and description.
+			// Role and Cardinality follow, since a Nested reads both from its target.
+			nested.Target = type;
+		}
 		public void UpdateNestedIdentifier(Nested nested, string identifier)
 		{
 			Helper.ValidateIdentifier(Helper.Identifiers(base.Members), identifier);
@@ -139,6 +166,28 @@
 		public void UpdateNestedDescription(Nested nested, string description)
 		{
 			nested.Description = description;
+		}
+		public int ReplaceNestedType(Port type, Port replacement)
+		{
+			if (type == replacement)
+			{
+				return 0;
+			}
+			// The members are collected first, so the check below runs before any of them is
+			// touched: a refused replacement leaves every member as it was.
+			// For example, with members [e1, n1 -> P, n2 -> Q, n3 -> P], replacing P by R gives
+			// [e1, n1 -> R, n2 -> Q, n3 -> R] and returns 2.
+			List<Nested> affected = base.Members.OfType<Nested>().Where(item => item.Target == type).ToList();
+			if (affected.Count == 0)
+			{
+				return 0;
+			}
+			DemandNestable(replacement, nameof(replacement));
+			foreach (Nested nested in affected)
+			{
+				nested.Target = replacement;
+			}
+			return affected.Count;
 		}
 		public void DeleteNested(Nested nested)
 		{
@@ -169,6 +218,39 @@
 			}
 			return container;
 		}
+		private void DemandNestable(Port type, string parameter)
+		{
+			if (!CanNest(type))
+			{
+				throw new ArgumentException("The port cannot be nested here, because it is this port or contains it.", parameter);
+			}
+		}
+		private static bool Reaches(Port start, Port goal)
+		{
+			// The walk follows the targets of Nested members. Ports already seen are skipped, so
+			// it also ends on a model where CreateNested has closed a loop elsewhere.
+			HashSet<Port> seen = new HashSet<Port>();
+			Stack<Port> pending = new Stack<Port>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				Port port = pending.Pop();
+				if (port == goal)
+				{
+					return true;
+				}
+				// A Nested without a target leads nowhere.
+				if (port == null || !seen.Add(port))
+				{
+					continue;
+				}
+				foreach (Nested nested in port.Members.OfType<Nested>())
+				{
+					pending.Push(nested.Target);
+				}
+			}
+			return false;
+		}
 		public override void Write(IWriter writer)
 		{
 			base.Write(writer);
